The log scrub replaces the local Steam id only where the log writes it as the same long number it is handed. Games and libraries also write that id in the short bracketed form, `[U:1:N]`, and the older `STEAM_X:Y:Z` form, and both stay in the bundle. Recognise them as the same id, with the same mark and in the replacement count, without touching other players' ids.

Today the Steam id goes through `ReplaceAll`, which ends in a plain `text.Replace(secret, mark)`. Only the literal string passed in is ever found. But a Steam id has three common spellings: the 64-bit decimal, `U:1:N` built on the account number, and `STEAM_X:Y:Z`, which splits that same number into its lowest bit and the remaining half. The last two share no text with the first, so a literal search cannot reach them.

The two short forms follow arithmetically from the long one, so I can derive them inside the scrub and leave the signature of `Scrub` alone. Callers already hand over a Steam id, or null, and need no new argument. The other route is a general pattern that takes any id in these shapes, but that would also blank the ids of opponents, which are probably useful when reading a match log and are not what the parameter describes. Building the pattern from the local account number keeps the rule as narrow as the existing one.

Take `76561197960265851` as the id. Subtracting the personal-account base `76561197960265728` gives account 123, whose lowest bit is 1 and whose half is 61. The text `joined as [U:1:123]` comes through the present Steam id step unchanged; with the new step it becomes `joined as [<steam-id>]`, brackets kept, and the count rises by one. Likewise `STEAM_0:1:61` and `STEAM_1:1:61` both become `<steam-id>`, since the first digit varies between games for the same account.

Short numbers need boundaries. `U:1:1234` belongs to someone else, so a digit may not follow the match, and a word character may not precede it, which keeps `MENU:1:123` intact. I do not replace a lone 123, because it could be a score or a port. An id that is null, is not a number, or lies outside the personal-account range has no such spellings, so the text is returned as it is. The range check also comes before the subtraction, so the unsigned value cannot wrap.

I run the step after the token replacement, so the earlier rules still see the text they see now. The matching uses the same `Limit` as the scrub's other patterns, and a timeout should probably end in the withheld result like any other failure there. A lambda cannot capture a `ref` parameter, so the helper counts locally and adds the total to `n` afterwards. A test should pin down both forms with either leading digit, the longer neighbour `U:1:1234`, the count, and a null id leaving the same text alone.

@@ -48,6 +48,7 @@
                 text = ProfilePath.Replace(text, m => { n++; return m.Groups["lead"].Value + AccountMark; });
                 text = ReplaceAll(text, steamId, SteamIdMark, ref n);
                 text = ReplaceAll(text, token, TokenMark, ref n);
+                text = ReplaceSteamForms(text, steamId, ref n);
                 replacements = n;
                 return text;
             }
@@ -63,6 +64,32 @@
             if (string.IsNullOrEmpty(secret)) return text;
             for (int at = text.IndexOf(secret, StringComparison.Ordinal); at >= 0; at = text.IndexOf(secret, at + 1, StringComparison.Ordinal)) n++;
             return text.Replace(secret, mark);
+        }
+
+        // The 64-bit id of a personal account is this base plus the account number.
+        private const ulong SteamAccountBase = 76561197960265728UL;
+
+        // The local Steam id in the two spellings built on its account number N: U:1:N, mostly in
+        // square brackets, and STEAM_X:Y:Z, where N is 2 * Z + Y and X is 0 or 1 depending on the
+        // game. An id that is not a personal account's has neither, and the text comes back as is.
+        private static string ReplaceSteamForms(string text, string steamId, ref int n)
+        {
+            if (!ulong.TryParse(steamId, out ulong id)) return text;
+            if (id <= SteamAccountBase || id - SteamAccountBase > uint.MaxValue) return text;
+            ulong account = id - SteamAccountBase;
+
+            // No digit may follow: U:1:1234 is another account than U:1:123.
+            string pattern = @"(?<!\w)(?:"
+                + "U:1:" + account
+                + "|STEAM_[01]:" + (account & 1) + ":" + (account >> 1)
+                + @")(?!\d)";
+
+            // Counted apart from n, which a lambda cannot capture as a ref parameter.
+            int found = 0;
+            text = Regex.Replace(text, pattern,
+                m => { found++; return SteamIdMark; }, RegexOptions.CultureInvariant, Limit);
+            n += found;
+            return text;
         }
 
         // Canned cases for the account "alice": her profile path in four separator spellings, a
